A reviewer who decides on several vendor documents at once has to send one state change request per document, and the client must piece together which of them went through. We want a client to be able to submit a list of approvals in a single authenticated call and get back, for each document, whether the change was saved and why not if it was not. One document's failed save, or a notification email that cannot be sent, must not stop the rest. A missing list, or one with empty entries, should be refused before anything is saved. The existing single-document call must keep answering as it does today.

ChangeState takes exactly one VendorApprovalModel from the body and does everything inline: it fixes the entity type, saves the approval record, copies the flow state onto the transmittal document, sends an email and builds the HTTP response. Nothing in it can be applied to a second document, because every exit is already a finished response. A client with twenty decisions therefore makes twenty requests and has to reconcile twenty answers itself.

The cause is that saving and answering are mixed. The failed transmittal save returns a 500 response directly, the else branch for a failed approval save returns another, and the success path returns the document ID. If I simply looped over that body, the first failure would end the whole request. So the saving has to become something that reports success or failure to its caller, and the caller decides what to tell the client.

I split it into two private methods. saveApproval does the two saves in the order they have now, returns a bool, fills the error list and hands out the document ID. sendStateEmail holds the rule that any flow state other than 8 sends a notification. ChangeState becomes a thin wrapper: on false it returns 500 with the ErrorParser messages, otherwise it sends the email and answers with the ID. Both failure paths built the same kind of response already, so one return covers them.

I take the ID from vTransmittal.ID after the save rather than echoing approval.entityId. The two are most likely always equal, but the present code answers with, and emails about, the ID held by the document object, and there is no reason to alter that for the single call. Passing it out as an int matches how this controller already handles document ids.

The new action is ChangeStates, which accepts a List of VendorApprovalModel and carries the same JwtAuthentication attribute as ChangeState. The attribute matters: a bulk route must ask no less of its caller than the single one. It has no explicit route, like the neighbouring actions, so it is probably reached by its action name in the same way; that is worth checking against the route configuration.

I considered widening ChangeState to accept either one approval or a list, but its body is a single object and its answer is a bare ID. Changing either would break clients that work today. I also considered one all-or-nothing transaction. Nothing in these lines offers a transaction across the approval record and the document, and a reviewer whose nineteen good decisions are undone by one bad one is not better served. Independent processing with an honest report per document fits the two-step save that already exists.

Each entry in the answer has the entityId it was asked about, a saved flag, an emailFailed flag and the errors. The error list is created anew inside the loop, so the messages of one document never show up under the next. I type errors as object because it simply carries whatever ErrorParser produces, the same value ChangeState puts in its 500 body. The answer is the plain list of entries, in request order, in keeping with ChangeState, which also answers without a result model.

Take three approvals: document 41 to state 3, document 42 to state 8, and document 43 to state 3, where saving 42 fails. Today that is three calls, and the client sees 41, then a 500 with messages, then 43. With the new call it gets a single 200 whose entries are 41 with saved true, 42 with saved false and its messages, and 43 with saved true. Emails go out for 41 and 43. Had 42 succeeded, it would be saved without an email, because its state is 8.

Email needs separate care. In the present code an exception from SendEmail escapes ChangeState after the document is already saved. For one document that is awkward; in a loop it would be worse, because the remaining documents would never be processed and the client would lose the outcomes of those already saved. So ChangeStates catches an exception around the notification alone, marks emailFailed and moves on. Suppose the mail for 41 throws: the entry says saved true and emailFailed true, and 43 still gets its turn. ChangeState keeps letting the exception through, since its behaviour is not meant to move.

I deliberately do not catch exceptions from the saves themselves. An ordinary refused save comes back as false with errors, and that is what the entry reports. An exception there probably means something broader, such as the database being unreachable, and continuing to push documents through it would not help. The consequence is that such a failure still ends the whole request, and a client should reload the documents before retrying.

A malformed request has to be caught early. A null entry halfway down would otherwise blow up in the middle of the loop after earlier documents had been changed. The check runs before the first save and answers 400. An empty list is valid and yields an empty answer. If the same document appears twice, both approvals are processed in the order sent, so the later state stands if both save; that matches two separate calls made one after the other.

One limitation carries over unchanged. The approval record is saved before the document, so when the second save fails the record can exist while the document keeps its old state. The new entry reports saved false in that case, just as the single call reports 500 now. Making the pair atomic is a separate question for the business layer. The header comment currently says that a failed save returns 500, which would be untrue for the list call, so it has to describe both answers.

Tests should pin the single call first: the document ID on success, 500 with messages when either save fails, no email for state 8, and one email for any other state. For the list call I want the mixed 41, 42, 43 case with order preserved and errors only under 42, a throwing email that leaves later documents processed, a null entry that gives 400 with nothing saved, and an empty list that gives an empty answer. Whether the email sender can be replaced in a test still has to be checked, since it is constructed directly where it is used.

@@ -1,11 +1,12 @@
 /*
  * Web API endpoints for vendor document approvals: reading one transmittal document as an approval
- * view, moving it to a new workflow state, and listing a project's documents filtered by the
+ * view, moving one or more to a new workflow state, and listing a project's documents filtered by the
  * caller's roles. Each action creates a fresh ContractManager or VendorDocumentManager, loads or
  * queries domain entities, wraps the projection in a SingleResultModel or ListResultModel and
- * returns it as an HTTP response. ChangeState saves the approval record first and only then copies
- * its flow state onto the transmittal document. A failed save at either step returns 500 with
- * messages built by ErrorParser.
+ * returns it as an HTTP response. The two state changes answer without a result model. They save the
+ * approval record first and only then copy its flow state onto the transmittal document. A failed
+ * save at either step makes ChangeState return 500 with messages built by ErrorParser, while
+ * ChangeStates reports those messages in the entry of the document concerned.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Common.BusinessLayer;
@@ -45,6 +46,21 @@
         public System.Web.Http.Results.ResponseMessageResult ChangeState([FromBody] VendorApprovalModel approval)
         {
             var errors = new List<ServerError>();
+            int documentId;
+            if (!this.saveApproval(approval, ref errors, out documentId))
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new ErrorParser().MakeErrorMessages(errors)));
+
+            this.sendStateEmail(approval, documentId);
+
+            // On success the body is the document ID, with the default status code.
+            return ResponseMessage(Request.CreateResponse(documentId));
+        }
+
+        // Saves the approval record and then the document's new state. Returns false, with
+        // documentId left at 0, when either save fails.
+        private bool saveApproval(VendorApprovalModel approval, ref List<ServerError> errors, out int documentId)
+        {
+            documentId = 0;
             // The entity type is set here, overriding anything the client sent, so the approval is
             // always recorded against a VDR.
             approval.entityType = EntityType.VDR;
@@ -58,24 +74,62 @@
                 vTransmittal.FillFromContext();
                 vTransmittal.CurrentState = approval.flowState;
                 if (!vTransmittal.Save(ref errors))
-                    return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new ErrorParser().MakeErrorMessages(errors)));
+                    return false;
 
-                // Any flow state other than 8 sends a notification email for the document; state 8
-                // is saved without one.
-                if (approval.flowState != 8)
+                documentId = vTransmittal.ID;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void sendStateEmail(VendorApprovalModel approval, int documentId)
+        {
+            // Any flow state other than 8 sends a notification email for the document; state 8
+            // is saved without one.
+            if (approval.flowState != 8)
+            {
+                var email = new VDREmail();
+                email.SendEmail(documentId);
+            }
+        }
+
+        [HttpPost]
+        [JwtAuthentication]
+        public System.Web.Http.Results.ResponseMessageResult ChangeStates([FromBody] List<VendorApprovalModel> approvals)
+        {
+            // Checked before the first save, so a malformed request changes no document.
+            if (approvals == null || approvals.Any(p => p == null))
+                return this.ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A list of approvals without empty entries is required."));
+
+            var data = new List<VDRStateChangeModel>();
+            foreach (var approval in approvals)
+            {
+                // Each document gets its own error list, so messages never carry over to the next.
+                var errors = new List<ServerError>();
+                int documentId;
+                var change = new VDRStateChangeModel() { entityId = approval.entityId };
+                change.saved = this.saveApproval(approval, ref errors, out documentId);
+                if (change.saved)
                 {
-                    var email = new VDREmail();
-                    email.SendEmail(vTransmittal.ID);
+                    // The state is already saved here, so a failed email is only reported and the
+                    // remaining documents are still processed.
+                    try
+                    {
+                        this.sendStateEmail(approval, documentId);
+                    }
+                    catch (System.Exception)
+                    {
+                        change.emailFailed = true;
+                    }
                 }
+                else
+                    change.errors = new ErrorParser().MakeErrorMessages(errors);
 
-                // On success the body is the document ID, with the default status code.
-                return ResponseMessage(Request.CreateResponse(vTransmittal.ID));
+                data.Add(change);
             }
-            else
-            {
-                var pr = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, pr.MakeErrorMessages(errors)));
-            }
+
+            return this.ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, data));
         }
 
         [HttpPost]
@@ -115,5 +169,16 @@
         }
     }
 
+    // The outcome of one approval in a ChangeStates request.
+    public class VDRStateChangeModel
+    {
+        public int entityId { get; set; }
+        public bool saved { get; set; }
+        // True when the state was saved but sending its notification email failed.
+        public bool emailFailed { get; set; }
+        // The messages built by ErrorParser; null when the state was saved.
+        public object errors { get; set; }
+    }
+
   
 }
